A sheet that has already been partly used cannot be laid out properly, because every position on the sheet always gets a cell. Let callers leave a chosen number of leading positions blank, counted row by row, with the remaining cells staying where they are. Sheets should stay full by default.

Today the inner loop builds a DocumentViewer and a clone of the view model for every column index it visits, with no condition in front. That suits a fresh sheet, but someone printing on label stock whose first few labels are already peeled off has no way to say so. The content lands on the missing labels, and the only way out is to remove children after the grid is built, which also leaves their clones undisposed unless the caller takes care of it.

I want a count of leading cells to skip, checked at the top of the loop body before a viewer or clone exists, so a skipped position costs nothing and leaves nothing to release. I prefer a settable property next to ViewModel over a second parameter on Initialize, since existing calls keep their exact signature. The price is that the value must be set before Initialize and persists across later calls, so the property's comment has to say that. Skipping positions also seems better than shifting cells along: the loop indices stay what they are, so each remaining cell should keep the position and any numbering it has on a full sheet.

Take 4 rows and 3 columns. At present all 12 positions get a viewer. With a count of 5, cell (1, 1) is number 1 * 3 + 1 = 4, which is below 5, so it stays blank; cell (1, 2) is number 5 and is the first one built, leaving 7 viewers. With the default of 0, cell (0, 0) is number 0, which is not below 0, so all 12 are built as before. A negative count behaves like 0, and a count of 12 or more gives an empty sheet, which seems a fair reading of the request, so I add no exception for either.

The opening comment promises a cell for each row and column, so it needs to mention the skipped ones. A test should pin down the child count for 0, 5 and 12 on such a sheet, and that the first child for 5 sits at the same grid row and column as that cell does on a full sheet.

@@ -1,6 +1,7 @@
 /*
  * Lays out a read-only, print-style sheet of document cells, one for each row and column of a
- * document view model, with spacer rows and columns between them. Initialize rebuilds the whole
+ * document view model, with spacer rows and columns between them. The first SkippedCellCount
+ * cells are left blank, for sheets that are already partly used. Initialize rebuilds the whole
  * grid from the given view model and gives each cell its own configured clone. Dispose releases
  * each clone and its viewer, then empties the grid.
  */
@@ -60,6 +61,13 @@
             {
                 for (int j = 0; j < ViewModel.ActualColumnCount; j++)
                 {
+                    // Cells count row by row from 0: with 3 columns, cell (1, 2) is number 5. A
+                    // skipped cell gets no viewer, and the cells after it do not move up.
+                    if (i * ViewModel.ActualColumnCount + j < SkippedCellCount)
+                    {
+                        continue;
+                    }
+
                     var viewer = new DocumentViewer();
                     // Each cell gets its own clone, so its indices and display flags can differ
                     // without changing the source view model.
@@ -96,6 +104,13 @@
         public DocumentViewModel ViewModel { get; protected set; }
 
         /// <summary>
+        /// The number of leading cells to leave blank, counted row by row from the top left. Set it
+        /// before calling Initialize; it stays in force for later calls. The default of 0 fills the
+        /// whole sheet, and a count of all cells or more leaves the sheet empty.
+        /// </summary>
+        public int SkippedCellCount { get; set; }
+
+        /// <summary>
         /// Each DocumentViewer child has its view model disposed before the viewer itself. Children
         /// of any other type are left as they are until the final Clear.
         /// </summary>
